The courier tests' stand-in process is hard to diagnose when it fails to start, and it leaves things behind. A failed build is ignored, so tests can run against an outdated dll. When the start fails, nobody stops the child process, and its temporary certificate folder is never deleted, even after a good run. A failed build should stop the start and show the build's output. An early exit should report complete output, and a timeout should say what was still missing. Whether the start fails or the run ends normally, no process should survive and the folder should be cleaned up.

The constructor does three things in a row: it builds the project, starts the dll, and waits until the process is ready. Each step can fail, and at present a failure can be swallowed or leave something running. I want to treat this as one problem, the life of the child process from build to disposal, because the gaps feed each other: a process left over from one bad start can get in the way of the next build.

The build comes first. The present lines start it, read standard output to the end, throw that text away, wait for the exit and never look at the exit code. If the build exits with code 1 because of a compile error, execution simply goes on to pick the ports and start whatever is in the output folder. With an older dll there, the tests run against yesterday's stand-in and fail, or worse pass, for reasons that have nothing to do with the current code. With no dll there, the start fails with a message that hides the compile error.

So the exit code has to be checked, and the text that is now discarded has to go into the exception. I move the build into a private static method, which also gets rid of the bare brace block in the constructor. With exit code 1 the constructor ends in an InvalidOperationException that states the exit code and then everything the build printed. With exit code 0 nothing changes for the caller.

I also redirect the build's error stream, because a failure of the command itself is likely to be explained there and not on standard output. That needs care: two redirected pipes read one after the other can deadlock when the second one fills up. I start an asynchronous read of the error stream, read standard output to the end on the current thread, and then take the result of the first read. The existing comment explains this hazard for one stream, so I reword it for two. A side effect is that error text from a successful build no longer reaches the console.

Next is the failing start. WaitUntilAnswering throws when the process has exited and when two minutes have gone by. It is called from the constructor, so in both cases no instance exists for anyone to dispose. In CourierFixture the Carriers property stays null, and the null-conditional call in DisposeAsync does nothing. After a timeout the child is still alive at that point, with both of its ports, and stays so after the tests are over.

The fix belongs in the constructor, since only the constructor still has the process in hand. I wrap the wait in a try, and on any exception call Dispose and rethrow with a bare throw, so the type, message and stack trace survive. The alternative is to move the wait out into a separate start method that the fixture calls after storing the instance. That would let DisposeAsync do the cleaning, but it would also allow an instance that is not ready, and the fixture relies on the bundle existing as soon as the constructor returns. Keeping that guarantee is worth the small catch.

Then there is what the exceptions say. The output lines arrive through events on other threads, so HasExited can already be true while the last lines are still on their way. Those last lines are usually the ones that matter, such as an unhandled exception. Calling WaitForExit without a timeout waits for the redirected output to finish as well, so I call it before the log is read. The process has already ended there, so this should be a very short wait, and the wording of that exception stays as it is.

The timeout has a different weakness. Readiness means two things, a successful answer from the admin list and the existence of bundle.pem, but the exception always says that the stand-in did not answer. Suppose the list answers with 200 for the full two minutes and the bundle is never written. The present message is "The carrier stand-in did not answer:" and the log, which is simply wrong. I keep a short description of what the latest try lacked, and in this case the message becomes "The carrier stand-in did not become ready (the admin list answered, but bundle.pem does not exist):" followed by the same log.

The other two outcomes get their own descriptions. A status such as 500 is reported by its number, and an AggregateException is reduced to the message of its base exception, so a refused connection or the five-second limit of the client shows up in words. The polling itself keeps its conditions, its 300 ms pause and its deadline. I also dispose each response, which costs one using and is tidy in a loop that can run some hundreds of times.

Disposal is the last part. At present it kills the process tree and disposes the process object, but the temporary certificate folder stays behind after every run, good or bad. Deleting it right after Kill would be fragile, because Kill only requests the end and a dying process may still hold a file. I therefore wait up to ten seconds after the kill, then delete the folder. This wait has a limit, unlike the one after an early exit, because a stuck process should not hang the end of a test run.

Deleting can still be refused for a moment on some systems, so I try up to five times with 200 ms between tries, catching only IOException and UnauthorizedAccessException. If the folder never came into being, because the process ended before writing anything, the loop does not run at all. If all five tries fail, the folder stays and nothing is thrown. I choose that deliberately: a leftover folder is no reason to fail passing tests, and an exception from Dispose inside the constructor's catch would replace the one that explains the failed start.

The fixture needs one adjustment as well. DisposeAsync disposes the server and then the carriers, so an exception from the server's disposal would skip the carriers and leave the child running. A try with a finally keeps the order and closes that gap. The order matters more now, because the server is given a path inside the folder that is about to disappear, so it must be stopped first. The courier tests and DbSettingTests only use the stand-in and the server from the fixture while it is alive, so they notice none of this.

A check of this behaviour should pin down four cases. A compile error in the stand-in's project must surface as the build exception even with an older dll present. A process that exits at once must produce its final output line in the message. A bundle that is never written must be named in the timeout, with no child process afterwards. A normal run must end with the certificate folder gone. The header comment describes disposal as only stopping the server and killing the tree, so I bring it in line too.

@@ -4,8 +4,9 @@
  * run's configuration and starts the built dll on two ports with a new temporary certificate
  * folder. It collects the process output into a locked log and blocks until the admin endpoint
  * answers and bundle.pem exists. CourierFixture then starts an API server whose SSL_CERT_FILE is
- * that bundle and runs first-user setup. Disposal stops the server and then kills the child
- * process tree.
+ * that bundle and runs first-user setup. Disposal stops the server, then kills the child process
+ * tree and deletes the certificate folder. A failed build ends the constructor with the build's
+ * output, and a failed start is cleaned up like a disposal before the exception goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,7 @@
             var configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name;
             var project = Path.Combine(root, "stubs", "CarrierServices");
             var dll = Path.Combine(project, "bin", configuration, "net10.0", "CarrierServices.dll");
-            {
-                using var build = Process.Start(new ProcessStartInfo("dotnet", $"build -c {configuration} CarrierServices.csproj") { WorkingDirectory = project, RedirectStandardOutput = true });
-                // Standard output is redirected, so it is read to the end before waiting;
-                // otherwise a full pipe could stall the build while WaitForExit stalls the test.
-                build.StandardOutput.ReadToEnd();
-                build.WaitForExit();
-            }
+            Build(project, configuration);
 
             HttpPort = PostgresCluster.FreePort();
             HttpsPort = PostgresCluster.FreePort();
@@ -73,7 +68,17 @@
             _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            WaitUntilAnswering();
+            try
+            {
+                WaitUntilAnswering();
+            }
+            catch
+            {
+                // When the constructor throws, no caller gets an instance to dispose, so the child
+                // process and its certificate folder are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         public string Log()
@@ -94,33 +99,68 @@
             response.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Builds the stand-in's project. A failed build is an error even when an older dll is in the
+        /// output folder, because the tests would then run against outdated code.
+        /// </summary>
+        private static void Build(string project, string configuration)
+        {
+            var start = new ProcessStartInfo("dotnet", $"build -c {configuration} CarrierServices.csproj")
+            {
+                WorkingDirectory = project,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using var build = Process.Start(start);
+            // Both streams are redirected, so both are read to the end before waiting, and at the
+            // same time; otherwise a full pipe could stall the build while this side stalls the test.
+            var error = build.StandardError.ReadToEndAsync();
+            var output = build.StandardOutput.ReadToEnd() + error.Result;
+            build.WaitForExit();
+            if (build.ExitCode != 0)
+                throw new InvalidOperationException($"The carrier stand-in's build failed with exit code {build.ExitCode}:\n{output}");
+        }
+
         private void WaitUntilAnswering()
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             var deadline = DateTime.UtcNow.AddMinutes(2);
+            // What the latest try lacked, for the TimeoutException.
+            var missing = "nothing was tried";
             while (DateTime.UtcNow < deadline)
             {
                 // A child process that has already exited will never answer, so the wait ends at
                 // once and the collected log goes into the exception.
                 if (_process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last output lines, which can
+                    // arrive after the exit and often hold the cause.
+                    _process.WaitForExit();
                     throw new InvalidOperationException($"The carrier stand-in ended at start:\n{Log()}");
+                }
                 try
                 {
                     // The process counts as ready only when the admin list answers with success
                     // and bundle.pem exists, because the fixture hands the bundle to the API.
                     // Result wraps connection errors and the 5 second timeout in
                     // AggregateException, which means not ready yet.
-                    if (http.GetAsync(Http + "/admin/parcels").Result.IsSuccessStatusCode && File.Exists(Bundle))
+                    using var response = http.GetAsync(Http + "/admin/parcels").Result;
+                    if (!response.IsSuccessStatusCode)
+                        missing = $"the admin list answered with status {(int)response.StatusCode}";
+                    else if (!File.Exists(Bundle))
+                        missing = "the admin list answered, but bundle.pem does not exist";
+                    else
                         return;
                 }
-                catch (AggregateException)
-                {
+                catch (AggregateException e)
+                {
+                    missing = $"the admin list gave no answer: {e.GetBaseException().Message}";
                 }
                 // Polling every 300 ms until the 2 minute deadline allows roughly 400 tries before
                 // the TimeoutException.
                 Thread.Sleep(300);
             }
-            throw new TimeoutException($"The carrier stand-in did not answer:\n{Log()}");
+            throw new TimeoutException($"The carrier stand-in did not become ready ({missing}):\n{Log()}");
         }
 
         private static string RepositoryRoot()
@@ -136,8 +176,33 @@
         public void Dispose()
         {
             if (!_process.HasExited)
+            {
                 _process.Kill(true);
+                // Kill only requests the end; a process still going down can hold files in the folder.
+                _process.WaitForExit(10000);
+            }
             _process.Dispose();
+            DeleteCertificateDirectory();
+        }
+
+        /// <summary>
+        /// Deletes the certificate folder if the child process created it. A folder that cannot be
+        /// deleted is left behind, because it is no reason to fail the tests.
+        /// </summary>
+        private void DeleteCertificateDirectory()
+        {
+            for (var attempt = 1; attempt <= 5 && Directory.Exists(CertificateDirectory); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(CertificateDirectory, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file can stay locked for a moment after the kill, so the next try waits.
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 
@@ -162,9 +227,15 @@
         public Task DisposeAsync()
         {
             // The null checks cover an InitializeAsync that failed part way; the server is
-            // disposed first, then the carrier process.
-            Server?.Dispose();
-            Carriers?.Dispose();
+            // disposed first, then the carrier process, even when the server's disposal throws.
+            try
+            {
+                Server?.Dispose();
+            }
+            finally
+            {
+                Carriers?.Dispose();
+            }
             return Task.CompletedTask;
         }
     }
